Recipe instructions with "[x...]" placeholders are filled strictly in the order the placeholders appear in the localized sentence. A translation that needs the values in a different order, such as the object before the verb's target, cannot have it: the first placeholder always gets the first value. We need numbered placeholders, "[x1]", "[x2]" and so on, that each name the value they take, so translators can reorder freely. Unnumbered placeholders must keep working as they do now. An unclosed "[x" in a translation should stay as plain text instead of throwing or scrambling the sentence.

Today `GenerateFormattedText` fills placeholders with a loop that runs while `finalText.Contains("[x")` and `currentWord < XValues.Length`. Each pass takes `XValues[currentWord]`, splits it on whitespace and localizes each word. It wraps the result in a color tag from `XValuesColors[currentWord]`, then finds the first "[x" in the text and its closing "]" and swaps that span for the colored value. Whatever follows the "x" inside the brackets is ignored, so "[x]", "[x2]" and "[xsalt]" all behave alike. The n-th placeholder in reading order always gets the n-th value.

That is the real limit. The values live on the `InstructionPart` asset, shared by every language, while the sentence comes from `Localization.Get(LocId)`. If one language says "Mix flour into water" and another naturally puts the water first, the translator has no way to say so. Swapping the values on the asset would break every other language.

The fix is for the sentence itself to say which value goes where. A number right after the "x", counted from 1 so it matches how a translator counts, is the smallest change to the existing syntax. I read it only when the body between the brackets is exactly "x" followed by ASCII digits. I check this with `int.TryParse` using `NumberStyles.None` and the invariant culture, which rejects spaces, signs and anything that is not a plain digit. That needs `System.Globalization` imported. "[x]", "[xsalt]" or "[x 5 min]" are not numbered and keep the sequential meaning. A run of digits too long for an int also fails the parse and falls back to the sequential rule.

Unnumbered placeholders still take values in reading order, and `currentWord` now counts only them. Numbered ones do not use up a sequential slot. So "[x2] then [x]" gives the second value and then the first. I prefer this to having numbered placeholders advance the counter, because the two kinds should not change each other's meaning when a translator adds a number to one placeholder and not the other.

I considered keeping the loop's shape: rescanning from the beginning and checking `currentWord < XValues.Length` as the exit. It does not fit. A numbered placeholder may follow the point where the sequential values run out, and the old exit would skip it. Rescanning from index 0 also means that if a localized value happens to contain "[x", it gets substituted again. So I scan forward with a `searchFrom` position. After a replacement I continue from the end of the inserted text. After a placeholder I leave alone, I continue just past its "]". Inserted values are never re-read, and the loop ends when no further "[x" is found.

The unclosed case is a plain bug in the present lines. With "Stir [x" and one value, `start` is 5 and `IndexOf("]", start)` is -1. `Remove(5, -5)` then throws `ArgumentOutOfRangeException` and the whole `Reload` fails. If the unclosed "[x" is at index 0, the count is 0, nothing is removed and the value is inserted in front. The "[x" is still there, so the loop keeps prepending values until `XValues` runs out. Since I am rewriting the scan anyway, an unclosed "[x" now ends the scan and stays in the output as written, along with anything after it.

Placeholders that cannot be filled stay literal, as the old comment promises for placeholders beyond the value count. That now covers three cases: an unnumbered placeholder once sequential values are used up, a numbered one above `XValues.Length`, and "[x0]". Under the old loop "[x0]" was just another sequential slot. Now it is a numbered placeholder with no matching value, so it shows as "[x0]". I accept that because "[x0]" in a translation is a mistake the translator should see.

Building one colored value moves into its own private method that takes an index. The placeholder loop now reaches for values at arbitrary indices instead of only `currentWord`. The split, per-word `Localization.Get`, single-space join and `<color=#…>` wrapper from `RecipeDescription.Colors[XValuesColors[index]]` stay exactly as they are, so filled values look the same as before. `XValuesColors` is still indexed alongside `XValues`. If it is shorter, indexing it fails just as it does today.

First example: LocId text "Mix [x2] into [x1]", `XValues` {"flour", "water"}, `XValuesColors` {Green, Orange}, and words that localize to themselves. Today the first placeholder gets value 0 and the second gets value 1: "Mix <color=#008000FF>flour</color> into <color=#DB8919FF>water</color>". With numbers honoured, "[x2]" takes index 1 and "[x1]" takes index 0: "Mix <color=#DB8919FF>water</color> into <color=#008000FF>flour</color>". Each value keeps its own color, because color follows the value index and not the position in the sentence.

Second example: "Add [x] now" with {"salt"}. The body is "x", with no digits, so it is sequential and takes index 0. The result is "Add <color=#…>salt</color> now", the same as today. A sentence written with "[x1] … [x2]" in order also gives the same result as today, because the numbers match the sequential positions. Existing strings only change where they used numbers out of order, used "[x0]", repeated the same number, or mixed numbered and unnumbered placeholders. If any current translation used numbered brackets loosely, those entries will need checking when the change lands.

Repeating a number now has a clear meaning: "[x1] and more [x1]" inserts the first value twice. That was not possible before and is useful for sentences that name an ingredient again. The body check uses `Substring(start + 1, end - start - 1)`, the text strictly between the brackets, so the "[" and "]" are not part of the parse.

The rest of the method stays put. The outer `ColorType` tag is still added around `finalText`, suffixes still follow, and the "~[" swap and the Russian and Chinese replacements still run on the full output afterwards. Filled placeholders have already lost their brackets by then, so the unit rules like "min]" still only see bracketed text that was not a placeholder, as now. The null behaviour of `XValues` is unchanged for text with no "[x": the array is only touched once a placeholder with a closing bracket is found. Text with no placeholders therefore works with a null array, as the existing test helper may rely on.

Beyond the loop itself, the explanatory comments need to follow. The file header, the summary of `GenerateFormattedText` and new docs on `XValues` and `XValuesColors` should state the numbering rule. The comment above the loop is replaced, because its "in order" description would otherwise be false.

Tests should pin down several things: reordering with "[x2] … [x1]" including colors; a repeated "[x1]"; mixing numbered and unnumbered placeholders; "[x3]" with two values and "[x0]" staying literal; "Stir [x" returning unchanged text instead of throwing; and an existing unnumbered sentence giving byte-identical output.

@@ -3,10 +3,12 @@
  * and each component's Reload joins the formatted text of its instruction parts into
  * TextInstruction. ToString then joins each component's localized name and that cached text
  * between dashed separators. Formatting wraps localized text and placeholder values in color tags
- * from the shared Colors table, and adjusts units or punctuation for some languages.
+ * from the shared Colors table, and adjusts units or punctuation for some languages. Numbered
+ * placeholders such as [x2] pick their value by number, so a translation may reorder values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 namespace RecipeDescriptions
@@ -80,12 +82,21 @@
         public bool AddNewLine;
         public TextColor ColorType;
         public TextColor[] SuffixesColors;
+        /// <summary>
+        /// Values for the "[x...]" placeholders in the localized text. "[x1]" takes the first
+        /// entry, "[x2]" the second, and so on; unnumbered placeholders take entries in the order
+        /// they appear, starting with the first.
+        /// </summary>
         public string[] XValues;
+        /// <summary>
+        /// Colors for XValues, indexed alongside it.
+        /// </summary>
         public TextColor[] XValuesColors;
 
         /// <summary>
         /// Output order is Prefix, the localized LocId text (colored unless Normal) with
-        /// placeholders filled in, each suffix in its own color, a space, and an optional newline.
+        /// placeholders filled in (numbered by XValues position or in order, see XValues), each
+        /// suffix in its own color, a space, and an optional newline.
         /// </summary>
         public string GenerateFormattedText()
         {
@@ -102,36 +113,52 @@
                 text.Append("<color=#" + RecipeDescription.Colors[ColorType] + ">");
             }
 
-            // Each "[x...]" placeholder is replaced, in order, by the next XValues entry: the
-            // entry is split on whitespace, each word is localized, and the words are joined by
-            // spaces and wrapped in that entry's color. Example: "Add [x] now" with XValues
-            // {"salt"} becomes "Add <color=#…>localized salt</color> now". Placeholders beyond the
-            // number of values stay as they are.
-            while(finalText.Contains("[x") && currentWord < XValues.Length)
-            {
-                string[] xs = XValues[currentWord].Split();
-
-                string parsedX = "<color=#" + RecipeDescription.Colors[XValuesColors[currentWord]] + ">";
-
-                for(int i = 0; i < xs.Length; i++)
-                {
-                    parsedX += Localization.Get(xs[i]);
-                    if(i != xs.Length - 1)
-                    {
-                        parsedX += " ";
-                    }
-                }
-
-                parsedX += "</color>";
-                
-                int start = finalText.IndexOf("[x");
+            // Placeholders are filled left to right. "[x1]", "[x2]" and so on take the XValues
+            // entry with that 1-based number, so "Mix [x2] into [x1]" with {"flour", "water"}
+            // becomes "Mix <color=#…>water</color> into <color=#…>flour</color>". Any other
+            // "[x...]" takes the next entry in order, counting only unnumbered placeholders:
+            // "Add [x] now" with {"salt"} becomes "Add <color=#…>localized salt</color> now".
+            // Placeholders without a matching value, and an unclosed "[x", stay as they are.
+            // Inserted values are not scanned again.
+            int searchFrom = 0;
+            while(searchFrom < finalText.Length)
+            {
+                int start = finalText.IndexOf("[x", searchFrom, StringComparison.Ordinal);
+                if(start < 0)
+                {
+                    break;
+                }
+
                 // A placeholder runs to the first ']' after it, and both brackets are removed
                 // along with it.
-                int end = finalText.IndexOf("]", start);
+                int end = finalText.IndexOf(']', start);
+                if(end < 0)
+                {
+                    break;
+                }
+
+                int valueIndex;
+                int number;
+                if(TryParsePlaceholderNumber(finalText.Substring(start + 1, end - start - 1), out number))
+                {
+                    valueIndex = number - 1;
+                }
+                else
+                {
+                    valueIndex = currentWord;
+                    currentWord++;
+                }
+
+                if(valueIndex < 0 || valueIndex >= XValues.Length)
+                {
+                    searchFrom = end + 1;
+                    continue;
+                }
+
+                string parsedX = BuildPlaceholderValue(valueIndex);
                 finalText = finalText.Remove(start, end - start + 1);
                 finalText = finalText.Insert(start, parsedX);
-
-                currentWord++;
+                searchFrom = start + parsedX.Length;
             }
 
             text.Append(finalText);
@@ -183,6 +210,43 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// Builds the text for XValues[index]: the entry is split on whitespace, each word is
+        /// localized, and the words are joined by spaces and wrapped in that entry's color.
+        /// </summary>
+        private string BuildPlaceholderValue(int index)
+        {
+            string[] xs = XValues[index].Split();
+
+            string parsedX = "<color=#" + RecipeDescription.Colors[XValuesColors[index]] + ">";
+
+            for(int i = 0; i < xs.Length; i++)
+            {
+                parsedX += Localization.Get(xs[i]);
+                if(i != xs.Length - 1)
+                {
+                    parsedX += " ";
+                }
+            }
+
+            parsedX += "</color>";
+
+            return parsedX;
+        }
+
+        /// <summary>
+        /// True when a placeholder body (the text between the brackets) is "x" followed only by
+        /// ASCII digits; number then holds the 1-based value number written there.
+        /// </summary>
+        private static bool TryParsePlaceholderNumber(string body, out int number)
+        {
+            number = 0;
+            string digits = body.Substring(1);
+
+            return digits.Length > 0
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 
 }
